The raid report view exposes leftPositionClickHandle and rightPositionClickHandle, but setting them does nothing: tapping a position button on a raid row only runs the row's own action. Code that owns the view should be able to react to those taps through these two handlers, whether it sets them before or after rows appear. Rows must keep doing what they do today, handlers set or not.

The view declares two public delegates, leftPositionClickHandle and rightPositionClickHandle, which read as a promise that an owner can hook the position buttons. Where a raid row is handed out, though, the buttons' onClick is set to item.onClickLeftPosition and item.onClickRightPosition, and the view's delegates are never consulted. An owner that assigns one gets silence: no error, and no call.

The row's own action has to stay, so the view's handler should run in addition to it. Replacing the row handler whenever the view's is set would be shorter, but it would take away behaviour that players have today. I also don't want to add the delegate's current value straight onto onClick. That copies whatever is assigned when the row is handed out, so a handler set later would miss rows already on screen, and one that had been cleared would still fire. Two small private methods that look up the field at the moment of the tap avoid both problems, and they are also the natural place for the null check.

Pooling is the part to be careful with. The wiring runs each time a row is handed out, and the existing comment explains that handlers are assigned so that a reused row does not collect duplicates. I keep the plain assignment first, which resets the button, and only then add the view's forwarding method. A row handed out three times therefore ends with exactly two entries on its left button, the row's and the view's, and not six. The comment has to say this, because "assigned rather than added" would no longer be the whole story. The order is also fixed: the row's action runs first, then the view's.

Take an owner that sets leftPositionClickHandle to a method H and a player who taps the left button. Under the present lines only item.onClickLeftPosition runs. Under the new ones it runs and then H is called with the same button object. If leftPositionClickHandle is null, the forwarding method does nothing and the tap has the same effect as now. A tap on the right button consults only rightPositionClickHandle. The head icon wiring has no matching delegates on the view, so it stays as it is.

The delegates keep their names and type, so code that assigns them still compiles, but any handler already assigned somewhere would start to fire. That is what the fields suggest should happen, yet existing assignments still have to be checked in case one repeats what the row already does. A test should assign a handler after a row is shown, tap the left button and expect one call carrying that button, then clear the handler and expect none. It should also recycle a row and confirm that one tap still gives a single call.

@@ -46,8 +46,30 @@
 	/// Hidden raid rows kept for reuse, handled the same way by the raid list's handlers.
 	/// </summary>
 	private Queue<GameObject> _pvpItemPool = new Queue<GameObject>();
+	/// <summary>
+	/// Optional handler for taps on the left position button of any raid row. It runs after the
+	/// row's own handler, receives the tapped button, and may be set or cleared at any time.
+	/// </summary>
 	public UIEventListener.VoidDelegate leftPositionClickHandle;
+	/// <summary>
+	/// The same for the right position button.
+	/// </summary>
 	public UIEventListener.VoidDelegate rightPositionClickHandle;
+
+	// The handles are read on each tap, so rows already on screen follow later changes to them.
+	private void ForwardLeftPositionClick(GameObject go)
+	{
+		if (leftPositionClickHandle != null) {
+			leftPositionClickHandle(go);
+		}
+	}
+
+	private void ForwardRightPositionClick(GameObject go)
+	{
+		if (rightPositionClickHandle != null) {
+			rightPositionClickHandle(go);
+		}
+	}
 
 	public void initList()
 	{
@@ -65,10 +87,13 @@
 	        }
 	        obj.SetActive(true);
 	        AllianceBattleReportPvpItem item = obj.GetComponent<AllianceBattleReportPvpItem>();
-			// Handlers are assigned rather than added, so a row taken from the pool is rewired
-			// without stacking duplicate click handlers.
+			// The row's own handler is always assigned first, which resets onClick, so a row taken
+			// from the pool is rewired without stacking duplicate click handlers. The position
+			// buttons then also forward the tap to the view's handles.
 			UIEventListener.Get(item.btnLeftPosition.gameObject).onClick = item.onClickLeftPosition;
+			UIEventListener.Get(item.btnLeftPosition.gameObject).onClick += ForwardLeftPositionClick;
 			UIEventListener.Get(item.btnRightPosition.gameObject).onClick = item.onClickRightPosition;
+			UIEventListener.Get(item.btnRightPosition.gameObject).onClick += ForwardRightPositionClick;
 			UIEventListener.Get(item.texLeftHeadIcon.gameObject).onClick = item.onClickLeftPlayer;
 			UIEventListener.Get(item.texRightHeadIcon.gameObject).onClick = item.onClickRightPlayer;
 	        return obj;
